The stand-in library server logs every request, but the tests throw that log away. They can only judge an update by the library that ends up installed. A differential update that fetched every image again would pass just as well as one that fetched only the new one. The same goes for a check that loads images, or a failed update that never asked for the missing image. Let the tests see which files the server was asked for and how it answered, and pin that down for the check, the update, the abort and the missing image.

The server process writes one line per request to its error stream, and the handler for that stream is an empty lambda. It exists only so that the pipe never fills up and blocks the server. The information the tests lack is therefore already arriving in the test process and is dropped on arrival. Nothing new has to be measured; the handler only has to keep what it is given.

The gap matters because the update tests run with DownloadMethod.DIFF_TIMESTAMP, whose point, judging by its name, is to avoid loading what has not changed. The existing checks compare the installed state: the new image has the right bytes, and an image that the update left alone is available. Both hold equally well if every image comes over the network again. On a phone that difference is the whole value of the method, and today no assertion here would notice its loss.

One alternative is to serve a folder that lacks the unchanged images, much as the missing image test builds its own folder. An update that wrongly asked for them would then fail. That would give an indirect answer, though: a failure would say that retries ran out, not which file was wanted, and every case would need its own folder. Another is to write a small server in C# that counts requests, but that replaces a working stand-in to get something it already prints. Reading the log is the smaller step and serves all the cases alike.

For each request I keep the status and the file name, so a log line containing "GET /images.json HTTP/1.1" followed by 200 becomes the string "200 images.json". Under the present handler the same line leaves no trace. A file that the server lacks, say carrots_2.png, becomes "404 carrots_2.png". The name alone is enough because the tests care about which file was loaded and not about the folder it lies in, and the strings read well in a failing assertion. A query after the path is left out, so it would not disturb the comparison if the app used one.

Not every line of the log is a request. The server prints a separate message for an error before the request line itself, and the probe that waits for the port opens a connection without asking for anything, which might leave some noise. The pattern demands a quoted GET with a protocol version and a number behind it, so these other lines simply do not match. The handler also receives null when the stream ends, and I treat that as an empty line.

Timing is the delicate part. The lines arrive on another thread, so a test that looked at the list right after an awaited update could miss the last request and fail at random. Sleeping for a moment would only make that rarer. Stop already calls WaitForExit without a timeout, and that overload returns only once the redirected streams have been read to their end. So the requests are handed out by a method that stops the server first, which makes the list complete and also removes any need for a lock.

That relies on the lines having left the Python process before it is killed. Python releases before 3.9 buffer an error stream fully when it is not a terminal, and killing the process would then lose the buffered lines. Starting the interpreter with -u removes that dependency on the version. The list is cleared at each start, so a test that restarts the server sees only the requests of the current run. Stop does nothing when there is no process, so asking for the requests and disposing the test afterwards go together.

With this in place, the check gets a case of its own: after IsUpdateAvailable answers true, the server must have been asked for something, and every request must be for a JSON file. I do not pin which files those are, since the check may reasonably read more than one description. What it should never do is load images before the user has agreed to an update.

The update case asserts that the language file and carrots_2.png were answered with 200, and that the image of CookTimesHead was not asked for at all. That is the image which AssertTheNewerLibrary already treats as left unchanged, so the new case takes the same example and takes its name from the installed library. I choose one known unchanged image over an exact list of requests, because an exact list would break whenever the stand-in library gains another new picture. Whether the app really skips that image still has to be confirmed by running the case; if it does not, the case has found something worth knowing.

In the abort test I look at the requests after both checks of the shipped library and before the retry. The language file must be there with 200, which shows that the abort came as late as intended, and nothing but JSON may have been loaded. Because collecting the requests stops the server, the test starts it again before the second DoUpdate. The retry itself and the check after it stay as they are.

The missing image test currently expects ERROR_MAX_RETRIES_REACHED and the shipped library. The same error type would probably appear if the language file could not be read, so the test could pass for a reason other than the one in its name. Requiring "200 de-ch.json" together with "404 carrots_2.png" ties the failure to the image. I leave the number of attempts open, as that is a choice of the downloader and not of this case.

No existing assertion is dropped or loosened, and Start and Stop keep their signatures and meaning. The comment at the error handler speaks only of draining the pipes, so it has to say that the log is now kept as well. The output stream still goes nowhere, since the requests are logged to the error stream.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Telladex.Communication;
@@ -28,6 +30,10 @@
     {
         static readonly int Port = FreePort();
         static Process _process;
+        static readonly List<string> Requests = new List<string>();
+
+        /// <summary>A request in the server's log: the file name without a query, and the status.</summary>
+        static readonly Regex RequestLine = new Regex("\"GET [^ ?]*/([^ ?]+)[^ ]* HTTP/[0-9.]+\" ([0-9]+)");
 
         public static readonly string Folder = Path.Combine(RepositoryRoot(), "stubs", "LibraryServer");
 
@@ -43,15 +49,18 @@
         {
             if (_process != null)
                 return;
-            var start = new ProcessStartInfo("python3", "-m http.server " + Port + " --bind 127.0.0.1 --directory \"" + (folder ?? Folder) + "\"")
+            // Unbuffered (-u), so that no line of the log is lost when the server is killed.
+            var start = new ProcessStartInfo("python3", "-u -m http.server " + Port + " --bind 127.0.0.1 --directory \"" + (folder ?? Folder) + "\"")
             {
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
             };
+            Requests.Clear();
             _process = Process.Start(start);
-            // The server logs every request; the pipes are drained so it never blocks on them.
-            _process.ErrorDataReceived += (s, e) => { };
+            // The server logs every request to its error stream, which is kept for the tests;
+            // both pipes are drained so it never blocks on them.
+            _process.ErrorDataReceived += (s, e) => NoteRequest(e.Data);
             _process.OutputDataReceived += (s, e) => { };
             _process.BeginErrorReadLine();
             _process.BeginOutputReadLine();
@@ -77,6 +86,25 @@
             _process = null;
         }
 
+        /// <summary>
+        /// Stops the server and returns what it was asked for since its start, in order, each as
+        /// status and file name ("200 images.json"). Only a stopped server's log is complete:
+        /// WaitForExit returns after the last line has been read.
+        /// </summary>
+        public static string[] StopAndGetRequests()
+        {
+            Stop();
+            return Requests.ToArray();
+        }
+
+        static void NoteRequest(string line)
+        {
+            // The line is null at the end of the log; other messages do not match.
+            Match request = RequestLine.Match(line ?? "");
+            if (request.Success)
+                Requests.Add(request.Groups[2].Value + " " + request.Groups[1].Value);
+        }
+
         static int FreePort()
         {
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -156,6 +184,33 @@
             Assert.True(Utils.DuroLibImageAvailable(DuroLib.Instance.CookTimesHead().Item.IconPath));
         }
 
+        static void AssertOnlyJsonWasLoaded(string[] requests)
+        {
+            Assert.NotEmpty(requests);
+            Assert.All(requests, request => Assert.EndsWith(".json", request));
+        }
+
+        [Fact]
+        public async Task TheCheckLoadsNoImage()
+        {
+            Assert.True(await DuroLib.Instance.IsUpdateAvailable(TelladexRepository.Langcode, Offset));
+
+            AssertOnlyJsonWasLoaded(LibraryServer.StopAndGetRequests());
+        }
+
+        [Fact]
+        public async Task TheUpdateLoadsTheNewImageAndNotAnUnchangedOne()
+        {
+            await DuroLib.Instance.DoUpdate(DownloadMethod.DIFF_TIMESTAMP);
+
+            AssertTheNewerLibrary();
+            string unchanged = Path.GetFileName(DuroLib.Instance.CookTimesHead().Item.IconPath);
+            string[] requests = LibraryServer.StopAndGetRequests();
+            Assert.Contains("200 de-ch.json", requests);
+            Assert.Contains("200 carrots_2.png", requests);
+            Assert.DoesNotContain(requests, request => request.EndsWith(" " + unchanged));
+        }
+
         [Fact]
         public async Task TheCheckFindsTheNewerLibraryAndNothingAfterTheUpdate()
         {
@@ -203,6 +258,12 @@
             Restart();
             AssertTheShippedLibrary();
 
+            // The abort came after the language file and before any image.
+            string[] requests = LibraryServer.StopAndGetRequests();
+            Assert.Contains("200 de-ch.json", requests);
+            AssertOnlyJsonWasLoaded(requests);
+
+            LibraryServer.Start();
             await DuroLib.Instance.DoUpdate(DownloadMethod.DIFF_TIMESTAMP);
             AssertTheNewerLibrary();
         }
@@ -238,6 +299,10 @@
 
             Assert.Equal(JSONDownloadExceptionType.ERROR_MAX_RETRIES_REACHED, error.ExType);
             AssertTheShippedLibrary();
+            // It was the image that failed, not the language file before it.
+            string[] requests = LibraryServer.StopAndGetRequests();
+            Assert.Contains("200 de-ch.json", requests);
+            Assert.Contains("404 carrots_2.png", requests);
         }
     }
 }
